Conditions carry a start time and an end time, but reading all conditions, or those of one folder, always returns every row, including expired ones and ones that have not begun. Callers must sort that out themselves, including deciding what an empty bound means.

Both reads should optionally accept a point in time and return only the conditions in force then. Both ends count as in force, and an empty start or end means no limit on that side. State plays no part. The descending option must still work, and existing calls must return what they return today.

Both reads choose their rows without looking at the validity window. SelectAll picks between SQL_SELECT_ALL and SQL_SELECT_ALL_DESC on isSortDesc alone, and SelectByFolderId sends a query whose only predicate is folder_id = @folder_id. Nothing in either signature lets a caller say which moment it is interested in, so the start_time and end_time columns come back as data and never take part in the selection.

The cost is less the extra rows than the rule each caller then has to repeat. Both times are nullable, so somebody has to decide that a missing start means "since always" and a missing end means "until further notice", and also whether the boundary instant itself counts. I want that rule written once, next to the other SQL constants, as SQL_EFFECTIVE_PREDICATE. It holds only the condition, without WHERE or AND, so the same text fits a query that has no predicate yet and one that already tests the folder.

I add an overload of each method taking a DateTime? and let the existing signature call it with null. An optional parameter on the existing methods would be shorter, but it would alter the signature that compiled callers bind to and could stop the class from matching the interface it probably implements with the one-argument form. The factory hands out the concrete provider type, so callers can reach the new overloads without any interface growing. Filtering the list after mapping would also work, but it would fetch expired rows only to throw them away, and the database can do this comparison itself.

The ordering needs some care. SQL_SELECT_ALL_DESC already ends in ORDER BY condition_id DESC, so a WHERE clause cannot simply follow it. With a time given, I start from SQL_SELECT_ALL, add the predicate, and put the ORDER BY last when isSortDesc is true. SelectAll(true, t) therefore sends SELECT * FROM sec_qyCondition WHERE, then the predicate, then ORDER BY condition_id DESC. The comment on the descending constant says SelectAll picks it whenever isSortDesc is true, which stops being accurate, so it has to mention the case without a time.

Take a condition in folder 7 that starts at 2024-03-01 00:00:00 and ends at 2024-03-31 23:59:59. Today SelectByFolderId(7) returns it on any date. With the overload and 2024-04-02 00:00:00, the end test fails and the row is left out, while 2024-03-15 12:00:00 passes both tests and keeps it. A second condition in that folder with neither time set satisfies both IS NULL branches and is returned for either moment. SelectByFolderId(7) without a time still sends exactly the present query text and binds only @folder_id.

Both comparisons include the boundary, so a condition starting at exactly the given instant matches, and so does one ending at it. Two conditions that meet at the same second are therefore both returned for that second. A row whose start lies after its end can never match when both are set. The time is compared with the stored values as they are, so the caller has to pass it on the same clock and zone as the saved data. If the columns keep whole seconds, a time with a fraction just past end_time may fall outside; how the connector sends fractions still has to be checked.

The time is bound as @effective_time with the Datetime type, and only when one is given, so the unfiltered commands carry no stray parameter. The predicate names it twice but one binding serves both places. I pass true for the not-null flag because the value is known to be present inside that branch. State and inherit stay out of the rule, since the window is the only thing being asked about.

Tests should pin rows before, inside and after the window, both exact boundaries, and each combination of missing start and missing end. For SelectAll they should cover descending order together with a time, because that is where clause order could go wrong. For the folder read, a row in force in another folder must stay out, and a null time must give the same rows as the one-argument call.

@@ -6,7 +6,8 @@
  * MapDataEntitiesList. Column positions are looked up by name on the first row and cached in the
  * _colIndex fields under the _isGotColumnsOrdinal flag; every select method resets that flag
  * before mapping, so each reader gets its own lookup. Nullable columns travel as a value plus a
- * NotNull flag in both directions.
+ * NotNull flag in both directions. SelectAll and SelectByFolderId can narrow their rows to the
+ * conditions in force at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
 		private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM sec_qyCondition WHERE condition_id=@condition_id";
 		private const string SQL_SELECT_ALL = "SELECT * FROM sec_qyCondition";
 		/// <summary>
-		/// SelectAll picks this when isSortDesc is true; the plain variant has no ORDER BY, so its
-		/// row order is whatever MySQL returns.
+		/// SelectAll picks this when isSortDesc is true and no effective time is given; the plain
+		/// variant has no ORDER BY, so its row order is whatever MySQL returns.
 		/// </summary>
 		private const string SQL_SELECT_ALL_DESC = "SELECT * FROM sec_qyCondition ORDER BY condition_id DESC";
+		/// <summary>
+		/// True for rows in force at @effective_time. Both ends are inclusive, and a NULL
+		/// start_time or end_time means no limit on that side.
+		/// </summary>
+		private const string SQL_EFFECTIVE_PREDICATE = "(start_time IS NULL OR start_time <= @effective_time) AND (end_time IS NULL OR end_time >= @effective_time)";
 		#endregion
 		
 		protected DataProviderFactory _dataProviderFactory;
@@ -302,8 +308,27 @@
 		/// </summary>
 		public List<MelvoZa.Data.DataEntities.SecQyConditionDataEntity> SelectAll(bool isSortDesc)
 		{
-			MelvoZa.Package.DataAccess.MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
-			MySql.Data.MySqlClient.MySqlCommand cmd = dataAccess.CreateTextCommand(isSortDesc ? SQL_SELECT_ALL_DESC : SQL_SELECT_ALL);
+			return SelectAll(isSortDesc, null);
+		}
+
+		/// <summary>
+		/// Returns only the conditions in force at effectiveTime, or all of them when it is null.
+		/// </summary>
+		public List<MelvoZa.Data.DataEntities.SecQyConditionDataEntity> SelectAll(bool isSortDesc, DateTime? effectiveTime)
+		{
+			MelvoZa.Package.DataAccess.MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			string strSql = isSortDesc ? SQL_SELECT_ALL_DESC : SQL_SELECT_ALL;
+			if (effectiveTime.HasValue)
+			{
+				// WHERE must precede ORDER BY, so SQL_SELECT_ALL_DESC cannot be extended here.
+				strSql = SQL_SELECT_ALL + " WHERE " + SQL_EFFECTIVE_PREDICATE + (isSortDesc ? " ORDER BY condition_id DESC" : string.Empty);
+			}
+
+			MySql.Data.MySqlClient.MySqlCommand cmd = dataAccess.CreateTextCommand(strSql);
+			if (effectiveTime.HasValue)
+			{
+				dataAccess.AddInputParameter(cmd, "@effective_time", MySql.Data.MySqlClient.MySqlDbType.Datetime, effectiveTime.Value, true);
+			}
 
 			List<MelvoZa.Data.DataEntities.SecQyConditionDataEntity> entityList = null;
 			MySql.Data.MySqlClient.MySqlDataReader dataReader = dataAccess.ExecuteReader(cmd);
@@ -362,8 +387,27 @@
 		/// </summary>
 		public List<MelvoZa.Data.DataEntities.SecQyConditionDataEntity> SelectByFolderId(int FolderId)
 		{
-			MelvoZa.Package.DataAccess.MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
-			MySql.Data.MySqlClient.MySqlCommand cmd = dataAccess.CreateTextCommand("SELECT * FROM sec_qyCondition WHERE folder_id = @folder_id");
+			return SelectByFolderId(FolderId, null);
+		}
+
+		/// <summary>
+		/// Returns only the folder's conditions in force at effectiveTime, or all of them when it
+		/// is null.
+		/// </summary>
+		public List<MelvoZa.Data.DataEntities.SecQyConditionDataEntity> SelectByFolderId(int FolderId, DateTime? effectiveTime)
+		{
+			MelvoZa.Package.DataAccess.MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			string strSql = "SELECT * FROM sec_qyCondition WHERE folder_id = @folder_id";
+			if (effectiveTime.HasValue)
+			{
+				strSql += " AND " + SQL_EFFECTIVE_PREDICATE;
+			}
+
+			MySql.Data.MySqlClient.MySqlCommand cmd = dataAccess.CreateTextCommand(strSql);
+			if (effectiveTime.HasValue)
+			{
+				dataAccess.AddInputParameter(cmd, "@effective_time", MySql.Data.MySqlClient.MySqlDbType.Datetime, effectiveTime.Value, true);
+			}
 			
 						dataAccess.AddInputParameter(cmd, "@folder_id", MySql.Data.MySqlClient.MySqlDbType.Int32, FolderId);
 
